The name filter on the four definition lists only finds names containing the typed text as one unbroken run. Searching "karkas betonarme" misses "Betonarme Karkas", and a stray space at the end of the text can hide the row the user wants. Each typed word should be looked for on its own, in any order, and a name should be listed only when it contains all of them. Users still need a way to ask for an exact run of words, by putting it in double quotes. Text holding nothing to search for should not narrow the list.

Each of the four list methods takes Adi from the request and, when it is not the empty string, appends a single condition of the form UPPER(ADI) LIKE UPPER('%...%') with the whole text between the percent signs. That makes the filter a case-insensitive contains match on the text exactly as typed, spaces included. For one word this is what a user expects. For two or more words it quietly demands that they stand next to each other, in that order, with the same spacing.

Take Adi "karkas betonarme". The present line produces UPPER(ADI) LIKE UPPER('%karkas betonarme%'), so a row called "Betonarme Karkas" is not returned although both words are in it. Someone who remembers the words of a definition but not their order gets an empty list and may well conclude that the definition does not exist. That is the gap I want to close, and it is the same in all four methods because they carry the same line.

Spaces at the edges are a smaller form of the same problem. Adi "karkas " gives the pattern '%karkas %', which needs a space after the word, so "Betonarme Karkas" is missed because it ends there. Adi " " gives '% %', which lists only names that contain a space. Neither is a sensible reading of what was typed. Once the text is taken apart at white space, both cases resolve themselves: the first searches for karkas, and the second has nothing to search for.

The new behaviour is one LIKE condition per word, joined with AND. "karkas betonarme" becomes a condition on '%karkas%' followed by a condition on '%betonarme%', and "Betonarme Karkas" satisfies both. I choose AND over OR because typing another word should narrow a lookup list. With OR, a second word would bring in more rows, and a common word would drown the one the user is after.

I considered replacing the spaces in the text with percent signs, which would keep a single condition and need almost no code. It copes with extra spacing and with words in between, but the order still matters: '%karkas%betonarme%' does not match "Betonarme Karkas". Since order is the main complaint, that shortcut solves the lesser half of the problem, and I prefer separate conditions.

Splitting into words takes something away, namely the ability to ask for words standing side by side. Adi is the only text the filter receives, so the simplest place for that choice is the text itself. A part in double quotes is kept whole, with its inner spacing. Adi "betonarme karkas" typed with the quotes around it yields '%betonarme karkas%', which is the condition the unquoted text yields today. This is a familiar search convention and needs no new field on SbtListelerType.

Quotes need a rule for untidy input. A double quote opens a phrase only when it stands at the start of a part and a closing one follows. Otherwise it is an ordinary character of its word, so a text such as 12" boru gives the two parts 12" and boru, and a name holding that mark can still be found. A pair of quotes with nothing or only spaces between them contributes no part. I see no reason to reject any of these inputs, as the filter rejects none today.

I want to be sure that nobody loses rows. Every part is a piece of the text as typed, so a name that matches the whole text today also matches each piece of it. The new result therefore contains everything the old one does, and sometimes more. For a single plain word the condition is character for character the same. A test in the program asks InsaatTuruListesi for "karkas" and reads the INSAATTURU table, and it gets the same query as before.

Some differences are visible to callers and belong to the request. Several unquoted words can return more rows than now. Text made only of spaces, or of an empty pair of quotes, returns the list with no name restriction. A null Adi passes the check against the empty string today and reaches KentString, which probably turns it into empty text. In that case the pattern is '%%', which leaves out rows whose ADI is null, and with no parts to search for those rows would appear too.

The splitting is too long to repeat four times, and four copies of a quote rule would soon drift apart. I put it in two private static helpers, AdiKosulu for the conditions and AdiParcalari for the parts, and each method appends what AdiKosulu returns. The check for the empty string stays where it is, so an empty Adi still goes nowhere near KentString. Apostrophes are still doubled, now within each part, and percent and underscore keep the meaning they have in LIKE. The Kodu condition and the ORDER BY stay as they are, so rows still come back in code order.

On cost, each extra word adds one more LIKE with a leading percent sign. Such a pattern generally cannot use an ordinary index, so the present query most likely reads the whole table already, and reference tables of this kind are probably small. I do not think a limit on the number of words is worth its own rule. The parts go into a generic List, which needs one more using line, and plain loops suit the style here better than anything cleverer.

Tests should pin the order first: with a row named "Betonarme Karkas", the text karkas betonarme finds it, while the same text in double quotes does not. A row containing only one of the two words must stay out. Then come karkas with a trailing space, text of spaces only against an empty Adi, an unclosed quote, and a word with an apostrophe. One multi-word case for each of the four methods is enough to show that all of them follow the same rule.

@@ -5,8 +5,12 @@
  * through VtIslem.ExecuteReader, names the resulting table and returns it inside the Data set of a
  * fresh SbtListelerType. No state is shared between calls, and the request object only supplies
  * filters; it is never modified.
+ *
+ * The name filter works word by word. A row is listed when its ADI contains every word of the
+ * request's Adi, in any order. Words inside double quotes are searched as one unbroken phrase.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using BelmeRo.Lib.Vt;
@@ -25,6 +29,57 @@
 {
     public class SbtListelerSV: ISbtListelerSV
     {
+        // Builds the name conditions for a list query, one for each part of pAdi. Every condition
+        // starts with AND, so a row has to contain all the parts, in whatever order. Text without
+        // any part, such as spaces only, gives an empty string and so does not restrict the list.
+        private static string AdiKosulu(string pAdi)
+        {
+            string kosul = "";
+            foreach (string parca in AdiParcalari(Kent.Common.ObjeDonustur.KentString(pAdi)))
+            {
+                // Each part is a case-insensitive contains match. Single quotes are doubled so the
+                // text stays inside the quoted pattern.
+                kosul += " AND UPPER(ADI) LIKE UPPER('%" + parca.Replace("'", "''") + "%') ";
+            }
+            return kosul;
+        }
+
+        // Splits the name text into the parts to search for. White space separates the parts, but
+        // text between double quotes is kept as one part with its spaces. For example,
+        // "cok katli" yapi (typed with the quotes) gives the parts: cok katli, yapi.
+        private static List<string> AdiParcalari(string pAdi)
+        {
+            List<string> parcalar = new List<string>();
+            int i = 0;
+            while (i < pAdi.Length)
+            {
+                if (char.IsWhiteSpace(pAdi[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                // A double quote opens a phrase only if a closing one follows. Otherwise it is an
+                // ordinary character of the word.
+                int kapanis = -1;
+                if (pAdi[i] == '"') kapanis = pAdi.IndexOf('"', i + 1);
+
+                if (kapanis > i)
+                {
+                    string ifade = pAdi.Substring(i + 1, kapanis - i - 1);
+                    if (ifade.Trim() != "") parcalar.Add(ifade);
+                    i = kapanis + 1;
+                }
+                else
+                {
+                    int baslangic = i;
+                    while (i < pAdi.Length && !char.IsWhiteSpace(pAdi[i])) i++;
+                    parcalar.Add(pAdi.Substring(baslangic, i - baslangic));
+                }
+            }
+            return parcalar;
+        }
+
         // Servis fonks
 
         public SbtListelerType InsaatTuruListesi(SbtListelerType pType)
@@ -42,10 +97,10 @@
             // A Kodu of zero or less adds no code filter. Any positive value restricts the list to
             // that exact code.
             if (pType.Kodu > 0) sorgu += " AND KODU = " + SqlVtIslem.SqlKolonEkle(pType.Kodu);
-            // A non-empty Adi becomes a case-insensitive contains match. For example, Adi "ab"
-            // yields UPPER(ADI) LIKE UPPER('%ab%'), which matches "Cab" or "ABC". Single quotes
-            // are doubled so the text stays inside the quoted pattern.
-            if (pType.Adi != "") sorgu += " AND UPPER(ADI) LIKE UPPER('%" + Kent.Common.ObjeDonustur.KentString(pType.Adi).Replace("'", "''") + "%') ";
+            // A non-empty Adi becomes one case-insensitive contains match per word. For example,
+            // Adi "ab" yields UPPER(ADI) LIKE UPPER('%ab%'), which matches "Cab" or "ABC". Adi
+            // "ab cd" yields two such conditions, so it matches "CD AB" as well as "ab cd".
+            if (pType.Adi != "") sorgu += AdiKosulu(pType.Adi);
             sorgu += " ORDER BY KODU ";
 
             DataTable tablo = new DataTable();
@@ -69,7 +124,7 @@
                 
                         WHERE ID>0 ";
             if (pType.Kodu > 0) sorgu += " AND KODU = " + SqlVtIslem.SqlKolonEkle(pType.Kodu);
-            if (pType.Adi != "") sorgu += " AND UPPER(ADI) LIKE UPPER('%" + Kent.Common.ObjeDonustur.KentString(pType.Adi).Replace("'", "''") + "%') ";
+            if (pType.Adi != "") sorgu += AdiKosulu(pType.Adi);
             sorgu += " ORDER BY KODU ";
 
             DataTable tablo = new DataTable();
@@ -91,7 +146,7 @@
                 
                         WHERE ID>0 ";
             if (pType.Kodu > 0) sorgu += " AND KODU = " + SqlVtIslem.SqlKolonEkle(pType.Kodu);
-            if (pType.Adi != "") sorgu += " AND UPPER(ADI) LIKE UPPER('%" + Kent.Common.ObjeDonustur.KentString(pType.Adi).Replace("'", "''") + "%') ";
+            if (pType.Adi != "") sorgu += AdiKosulu(pType.Adi);
             sorgu += " ORDER BY KODU ";
 
             DataTable tablo = new DataTable();
@@ -113,7 +168,7 @@
                 
                         WHERE ID>0 ";
             if (pType.Kodu > 0) sorgu += " AND KODU = " + SqlVtIslem.SqlKolonEkle(pType.Kodu);
-            if (pType.Adi != "") sorgu += " AND UPPER(ADI) LIKE UPPER('%" + Kent.Common.ObjeDonustur.KentString(pType.Adi).Replace("'", "''") + "%') ";
+            if (pType.Adi != "") sorgu += AdiKosulu(pType.Adi);
             sorgu += " ORDER BY KODU ";
 
             DataTable tablo = new DataTable();
